Four of the five GetListItem variants (integer, float, boolean and datetime) each repeat the same block: check whether the element is null, set the result to null and return. Only the string variant leaves it out on purpose. The copies can drift apart, and anyone adding a new list type has to remember to paste the block again. The null-element rule should be stated once in the shared base. The string variant should still opt out explicitly. Every variant must keep returning exactly what it returns today, for null elements and for ordinary ones.

The abstract base already does the work every variant shares. DoExecute runs the inherited step, casts parameter 0 to IGEPListData, reads the index from parameter 1 and reports an out-of-range index through GEPUtils.GEPErrorFmt. It then passes the result slot, list and index to DoGetListItem. The subclasses should only differ in which getter and which result setter they use. In practice four of them also open DoGetListItem with the same five lines: if ASourceList.GetNullValues(AIndex) is true, set AResultData.IsNull to true and return. That block is copied, word for word, into the integer, float, boolean and datetime classes.

The string variant is the exception, and its comment says why. GetStringValues already yields null for a null item, and that null is handed to AsString as a null string instead of setting IsNull. So the rule "a null element gives a null result" is not universal. That is probably the reason it was never moved up: a plain check in the base would have changed the string result.

My plan is to keep the rule in the base and let a subclass turn it off. The base gets a protected virtual boolean property that defaults to true. When it is true, DoExecute checks List.GetNullValues(Index) after the range check. If the element is null, it sets AResult.IsNull and returns without calling DoGetListItem. The string class overrides the property to return false, so it still reaches its own getter for every index, null or not. The four copies of the block disappear. Their DoGetListItem bodies become the one line that reads the element.

The code itself suggests another route: a second, non-abstract base between TGEPGetListItemFunc and the four nullable variants. I do not want that. It adds a type and makes the hierarchy deeper only to carry one if-statement, and it puts the string variant on a different parent from its siblings. A single overridable flag keeps all five classes on the same parent and keeps the exception visible in the one class it applies to. The other option, making the base check unconditional and letting the string class undo it, would mean writing IsNull and then overwriting it, which is harder to follow.

Order matters, so I keep it exactly as it is. Today the range check runs first and the null check runs inside DoGetListItem, after it. In the new DoExecute the null check sits after the range check and just before the DoGetListItem call. GEPErrorFmt most likely throws. If it ever did not, GetNullValues would still be called with the same out-of-range index in the same place it is called today. The sequence of calls on the list does not change.

Take an integer list holding 5, null and 7. With index 1, the present integer variant asks GetNullValues(1), gets true and sets IsNull on the result. Under the new lines the base asks the same question with the same index, gets true and sets the same flag, and DoGetListItem is never entered. With index 2, GetNullValues(2) is false in both versions, and AsInteger receives 7. With index 3, Index > List.Count - 1 holds because 3 > 2, and the error is reported in both versions before any null check.

For a string list holding "a" and null, index 1 today skips any null check and assigns the result of GetStringValues(1), which is null, to AsString. With the flag overridden to false, the base skips its check, DoGetListItem runs, and AsString receives the same null. The result of the string variant is unchanged. The boolean case matters most here. Its comment notes that GetBooleanValues would report a null element as false, so dropping the check for booleans by mistake would be a silent behaviour change. The default of true protects against that.

Several comments need fixing so they stay true. The line in DoExecute that says subclasses receive the index only after the range check must also say that, while the flag is on, they receive only non-null elements. The integer variant's note about the null flag moves into the base with the check. The boolean variant's explanation of why null needs special handling stays in that class, reworded to say the base now handles it. The string variant's comment says it "has no null check", which would be misleading once a shared check exists. I reword it to say that the variant turns the shared check off, and why. The file header's claim that the integer, float, boolean and datetime variants turn a null element into a null result stays accurate.

Nothing public changes. Name, MatchParam and ResultDataType are untouched. The class names used by the registrations in the list functions file, TGEPGetListItemIFunc and TGEPGetListItemFFunc among them, stay as they are, and DoGetListItem keeps its signature. The new property is protected, so only subclasses can see it. Any subclass written elsewhere that still does its own null check keeps working, because the base filters nulls out first and its check is simply never true.

A test should pin down, for each of the five variants, a list with a null in the middle. The integer, float, boolean and datetime variants should report IsNull at that index. The string variant should return a null AsString and not have IsNull set by the base. Ordinary elements should still come back with their values. The test should also confirm that indexes -1 and Count still raise the range error, and that any index on an empty list does too.

@@ -23,6 +23,17 @@
         protected abstract void DoGetListItem(IGEPData AResultData, IGEPListData ASourceList, int AIndex);
 
         //============================================
+        // Whether a null element gives a null result
+        //============================================
+        protected virtual bool NullItemAsNullResult
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        //============================================
         // Do what it should do
         //============================================
         protected override void DoExecute(int AParamCount, List<IGEPNode> AParams, IGEPData AResult)
@@ -36,7 +47,15 @@
             // On an empty list every index is reported, because Count-1 is -1.
             if (Index < 0 || Index > List.Count - 1)
                 GEPUtils.GEPErrorFmt("列表下标值[{0}]非法", Index);
-            // Subclasses receive the index only after this range check.
+            // A null element sets the result's null flag and does not assign a value, unless the
+            // variant turns this off to read null elements through its own getter.
+            if (NullItemAsNullResult && List.GetNullValues(Index))
+            {
+                AResult.IsNull = true;
+                return;
+            }
+            // Subclasses receive the index only after this range check and, while
+            // NullItemAsNullResult is true, only for non-null elements.
             DoGetListItem(AResult, List, Index);
         }
 
@@ -65,13 +84,6 @@
         //============================================
         protected override void DoGetListItem(IGEPData AResultData, IGEPListData ASourceList, int AIndex)
         {
-            // A null element sets the result's null flag and does not assign a value.
-            if (ASourceList.GetNullValues(AIndex))
-            {
-                AResultData.IsNull = true;
-                return;
-            }
-
             // MatchParam limits parameter 0 to the integer list, so the value is read through that
             // list's GetIntegerValues.
             AResultData.AsInteger = ASourceList.GetIntegerValues(AIndex);
@@ -113,12 +125,6 @@
         //============================================
         protected override void DoGetListItem(IGEPData AResultData, IGEPListData ASourceList, int AIndex)
         {
-            if (ASourceList.GetNullValues(AIndex))
-            {
-                AResultData.IsNull = true;
-                return;
-            }
-
             // The element is read as a float and stored through AsFloat.
             AResultData.AsFloat = ASourceList.GetFloatValues(AIndex);
         }
@@ -158,12 +164,24 @@
         //============================================
         protected override void DoGetListItem(IGEPData AResultData, IGEPListData ASourceList, int AIndex)
         {
-            // This variant has no null check. The string list's GetStringValues gives null for a
-            // null item, so that null reaches AsString as a null string instead of setting IsNull.
+            // This variant turns off the shared null check. The string list's GetStringValues
+            // gives null for a null item, so that null reaches AsString as a null string instead
+            // of setting IsNull.
             AResultData.AsString = ASourceList.GetStringValues(AIndex);
         }
 
         //============================================
+        // Null elements are read through the getter
+        //============================================
+        protected override bool NullItemAsNullResult
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        //============================================
         // Match what it should match
         //============================================
         public override TGEPDataMatchType MatchParam(int AParamCount, List<IGEPNode> AParams)
@@ -197,13 +215,8 @@
         //============================================
         protected override void DoGetListItem(IGEPData AResultData, IGEPListData ASourceList, int AIndex)
         {
-            // A null element sets IsNull, because GetBooleanValues would report it as false.
-            if (ASourceList.GetNullValues(AIndex))
-            {
-                AResultData.IsNull = true;
-                return;
-            }
-
+            // A null element never gets here: the base sets IsNull, because GetBooleanValues
+            // would report it as false.
             // The element is read through GetBooleanValues into AsBoolean.
             AResultData.AsBoolean = ASourceList.GetBooleanValues(AIndex);
         }
@@ -242,12 +255,6 @@
         //============================================
         protected override void DoGetListItem(IGEPData AResultData, IGEPListData ASourceList, int AIndex)
         {
-            if (ASourceList.GetNullValues(AIndex))
-            {
-                AResultData.IsNull = true;
-                return;
-            }
-
             // The datetime element is read through GetFloatValues and stored through AsFloat,
             // while ResultDataType still reports the datetime type.
             AResultData.AsFloat = ASourceList.GetFloatValues(AIndex);
